SendRequest hands back the first non-notification message that arrives after the write, whatever it answers. A late answer to an earlier SendMessage, or any unsolicited non-notification message the device emits, is taken as the answer to the current request, and the caller has no way to tell. Callers should be able to pass a check saying which responses really answer their request. Rejected responses are dropped. The wait stays bounded by the same total timeout. A message handed over through BreakRequestOperation still ends the wait. Calls without such a check must behave exactly as today.

The request path works like this. SendRequest takes `_requestLock`, checks the session and empties the response queue. It writes the request, then makes one `_responses.TryTake(out response, timeout, session.Ended.Token)`. Whatever comes out first is returned. The field comment says so plainly: the queue gets every parsed message that is not a notification, and SendRequest takes the first one, whatever it answers. Clearing the queue before the write protects against answers that are already queued. It does nothing against a message that lands between the write and the real answer.

Such messages can arrive. SendMessage writes without the lock and without waiting, and its own comment says its answer stays in the response queue until the next SendRequest clears it. If that answer comes in just after the next SendRequest has cleared the queue and written, SendRequest returns it as its own answer. The same happens with any frame the parser does not classify as a notification. Take a device that answers a status query with a line starting "OK", and suppose a stray line "BUSY" from an earlier SendMessage arrives first. Today the caller gets "BUSY" and the true "OK" stays queued until the next clear. With a check that accepts only lines starting "OK", the caller should get "OK", and "BUSY" should be dropped.

Only the caller knows which response belongs to which request. That knowledge lives in the protocol layer above the dispatcher, and the parser interface only separates notifications from responses. So the natural shape is an optional predicate on SendRequest, a `Func<ProtocolMessage, bool>`, asked for each response taken off the queue. Accepted responses are returned. Rejected ones are logged at debug level and discarded, and the wait continues.

I considered two other routes. One is to put rejected responses back into the queue. That would make SendRequest spin on the same message, and the message would be cleared at the next SendRequest anyway, so it buys nothing. The other is to teach the parser to pair requests with responses. That would change an interface other parts of the program implement, and pairing rules differ per device. A predicate keeps the dispatcher generic.

BreakRequestOperation complicates this. Its purpose is to hand a waiting request an arbitrary message. The tests use it to end a wait with an "ABORTED" line from another thread. An answer check written for the real protocol would reject such a line, and the break would silently turn into a timeout. So the queue has to remember where each entry came from. I change the element type of `_responses` to a small private class `QueuedResponse` that carries the message and an `IsBreak` flag. BreakRequestOperation enqueues with the flag set, and Dispatch enqueues parsed responses with it cleared. SendRequest returns a break entry without asking the predicate. A wrapper class is clearer than keeping a side set of break messages, and it avoids any question of message identity.

The type change reaches every place that touches `_responses`: the field and its comment, BreakRequestOperation, the `ignored` variable in ClearResponseQueue, the `Add` in Dispatch and the wait in SendRequest. The notification queue keeps plain `ProtocolMessage` elements, so ReceiveNotification and ClearNotificationQueue stay as they are. The field is private, so nothing outside the class sees the wrapper.

The timeout has to stay a total budget. Restarting the full timeout after each skipped response would let a chatty device hold a caller forever. I start a `Stopwatch` right after the write and, before each `TryTake`, compute the remaining time as the timeout minus the elapsed milliseconds, clamped at zero. For example, with a timeout of 3000 ms and a rejected response arriving after 1000 ms, the next take waits about 2000 ms. If nothing acceptable arrives, the loop breaks and the same "No response to … within 3000 ms." exception is thrown as today. That needs `System.Diagnostics` among the usings.

Negative timeouts need care. `BlockingCollection.TryTake` treats -1 as an infinite wait and throws `ArgumentOutOfRangeException` for other negatives. Subtracting elapsed time from -1 would turn an infinite wait into a zero one, so I only compute a remaining time when the timeout is positive. Zero and negative values go to `TryTake` unchanged, which keeps today's behaviour for -1, 0 and invalid values. A clamped remaining time of zero still takes a response that is already queued, so a response that lands exactly at the deadline is still looked at.

Cancellation keeps working. The loop sits inside the existing try, so a Close or a lost connection during any of the takes still throws the OperationCanceledException. That becomes the same "The connection was lost while waiting for the response to …" TransportException. The lock is held for the whole loop, which keeps the existing guarantee that two SendRequest calls never wait on the queue at once. The predicate runs on the caller's thread under that lock, and any exception it throws reaches the caller directly.

The existing overloads keep their signatures. `SendRequest(req)` still forwards to `SendRequest(req, timeout)`, which now forwards to the new three-argument overload with a null check. With a null check the loop returns the first entry it takes, break or not, so callers without a check see exactly what they see today. I also add `SendRequest(req, isAnswer)` using CommunicationTimeout, mirroring the timeout-less overload. A call with a literal `null` second argument is not ambiguous because `int` cannot take null. The new overloads are on the class only. Adding them to ICommandDispatcher would be a separate decision, since that interface probably has other implementers.

Some comments need mending. The field comment no longer holds with "whatever it answers" alone, so it now describes the break marking and the check. The BreakRequestOperation summary says the message is taken even when a check would reject it. The new overload's summary states the total-timeout rule. The timeout message comment in the wait still holds because that text does not change. SendMessage's remark about its answer staying queued is still true; with a check, such an answer is dropped instead of being mistaken for the reply.

One edge remains. If the predicate itself throws OperationCanceledException, the catch reports it as a lost connection. That is odd, but a predicate has no reason to throw it, so I leave it. Skipped messages are logged through RequestString, so the existing debug size limit applies to them too.

Tests should cover four cases. The first sends a request and has the simulated device write an unrelated line before the real answer; with an accepting check, the real answer comes back and the unrelated one does not. The second does the same with a rejecting check that never accepts, and expects the TransportException after roughly the given timeout, not a multiple of it. The third sends BreakRequestOperation with "ABORTED" while a check that would reject it is in place, and expects "ABORTED" returned. The fourth repeats the existing no-check cases and expects the first response as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -33,9 +34,10 @@
         private readonly object _requestLock = new object();
         /// <summary>
         /// Gets every parsed message that is not a notification, plus those passed to
-        /// BreakRequestOperation; SendRequest takes the first one, whatever it answers.
-        /// </summary>
-        private BlockingCollection<ProtocolMessage> _responses = new BlockingCollection<ProtocolMessage>();
+        /// BreakRequestOperation, which are marked as breaks. SendRequest takes the first one, or
+        /// with an answer check the first break or the first message the check accepts.
+        /// </summary>
+        private BlockingCollection<QueuedResponse> _responses = new BlockingCollection<QueuedResponse>();
         private BlockingCollection<ProtocolMessage> _notifications = new BlockingCollection<ProtocolMessage>();
         private Session _session;
 
@@ -130,12 +132,14 @@
             ClearNotificationQueue();
         }
 
-        /// <summary>Hands a waiting request this response.</summary>
+        /// <summary>
+        /// Hands a waiting request this response, even one whose answer check would reject it.
+        /// </summary>
         public void BreakRequestOperation(ProtocolMessage response)
         {
             // Without a waiting request the message stays queued until the next SendRequest clears
             // it.
-            _responses.Add(response);
+            _responses.Add(new QueuedResponse(response, true));
         }
 
         public ProtocolMessage SendRequest(ProtocolMessage req)
@@ -145,6 +149,25 @@
 
         /// <summary>Writes the request and waits up to timeout ms for the next response.</summary>
         public ProtocolMessage SendRequest(ProtocolMessage req, int timeout)
+        {
+            return SendRequest(req, timeout, null);
+        }
+
+        /// <summary>
+        /// Writes the request and waits up to CommunicationTimeout for a response that isAnswer
+        /// accepts.
+        /// </summary>
+        public ProtocolMessage SendRequest(ProtocolMessage req, Func<ProtocolMessage, bool> isAnswer)
+        {
+            return SendRequest(req, (int)CommunicationTimeout.TotalMilliseconds, isAnswer);
+        }
+
+        /// <summary>
+        /// Writes the request and waits up to timeout ms in total for a response that isAnswer
+        /// accepts, dropping the ones it rejects. With isAnswer null the next response is taken.
+        /// A message passed to BreakRequestOperation is taken without asking isAnswer.
+        /// </summary>
+        public ProtocolMessage SendRequest(ProtocolMessage req, int timeout, Func<ProtocolMessage, bool> isAnswer)
         {
             lock (_requestLock)
             {
@@ -152,14 +175,25 @@
                 // A late answer to an earlier request must not be taken for this one's.
                 ClearResponseQueue();
                 Write(req);
-                ProtocolMessage response;
+                // Counted from the write, so skipped responses do not extend the wait: with timeout
+                // 3000 and a rejected response after 1000 ms, about 2000 ms remain.
+                var watch = Stopwatch.StartNew();
                 try
                 {
-                    // TryTake returns false when the time runs out and throws
-                    // OperationCanceledException once Close or a lost connection cancels the
-                    // session. With timeout 3000 and no answer the message ends "within 3000 ms."
-                    if (_responses.TryTake(out response, timeout, session.Ended.Token))
-                        return response;
+                    while (true)
+                    {
+                        // Infinite (-1), zero and invalid negative timeouts go to TryTake unchanged.
+                        var remaining = timeout <= 0 ? timeout : Math.Max(0, timeout - (int)watch.ElapsedMilliseconds);
+                        QueuedResponse queued;
+                        // TryTake returns false when the time runs out and throws
+                        // OperationCanceledException once Close or a lost connection cancels the
+                        // session. With timeout 3000 and no answer the message ends "within 3000 ms."
+                        if (!_responses.TryTake(out queued, remaining, session.Ended.Token))
+                            break;
+                        if (queued.IsBreak || isAnswer == null || isAnswer(queued.Message))
+                            return queued.Message;
+                        _logger.Debug(Name + " skips " + RequestString(queued.Message) + " while waiting for the response to " + RequestString(req) + ".");
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -217,7 +251,7 @@
 
         public void ClearResponseQueue()
         {
-            ProtocolMessage ignored;
+            QueuedResponse ignored;
             while (_responses.TryTake(out ignored))
             {
             }
@@ -314,7 +348,7 @@
                 }
                 else
                 {
-                    _responses.Add(message);
+                    _responses.Add(new QueuedResponse(message, false));
                 }
             }
             return pending;
@@ -330,5 +364,18 @@
             public readonly CancellationTokenSource Ended = new CancellationTokenSource();
             public Thread Thread;
         }
+
+        /// <summary>A queued response, with IsBreak set when it came from BreakRequestOperation.</summary>
+        private class QueuedResponse
+        {
+            public readonly ProtocolMessage Message;
+            public readonly bool IsBreak;
+
+            public QueuedResponse(ProtocolMessage message, bool isBreak)
+            {
+                Message = message;
+                IsBreak = isBreak;
+            }
+        }
     }
 }
